Every block exposes a "random gate positions" switch, and it is on by default, yet the gates still always land on the middle tile of each side. The flag is handed to the gate setup and then ignored, so every level has the same cross-shaped gate pattern. When the switch is on, gates should sit at varied positions along each side. A gate must still line up with the gate of the neighbouring block across the same border, or routes between blocks break. Gates must also stay off corner tiles. With the switch off, today's middle positions should remain unchanged.

Today SetGates(bool random = false) reads four fixed tiles from LevelCellGrid. These are [halfSizeX, hCellSize.z - 1] on the far z side, [hCellSize.x - 1, halfSizeZ] on the far x side, [halfSizeX, 0] on the z = 0 side and [0, halfSizeZ] on the x = 0 side. The random parameter appears nowhere in its body. CreateLevelCells passes randomGatePositions, which defaults to true, so the inspector switch promises something the code never does. Nothing else in these lines varies gate placement.

The obvious way to honour the flag is a fresh Random.Range per side, and that approach is wrong. A gate is only useful if the block on the other side of the border opens the matching tile. The far z gate of block (x, z) must face the z = 0 gate of block (x, z + 1) at the same local x. Two independent draws would almost never agree, and paths would end at closed walls. Sides must be decided per border, not per block.

Both blocks that share a border can compute the same value without talking to each other if the offset is a pure function of the border's identity. A border between z rows can be named by axis 0 plus the x of the column and the z of the upper block. From block (x, z) the far z border is (0, x, z + 1), and from block (x, z + 1) its z = 0 border is also (0, x, z + 1). A border between x columns can be named by axis 1 plus the x of the right-hand block and the row's z. The far x border of (x, z) is (1, x + 1, z), and the x = 0 border of (x + 1, z) is (1, x + 1, z). Hashing that triple gives both sides the same number.

This needs one assumption: neighbouring blocks have the same hCellSize. LevelBuilder passes one hCellSize to every Init, so offsets along a shared side measure the same range in both blocks. The derived global coordinates then line up as well, since each tile's global coordinate is coordinates times size plus local.

I also want a seed, so the layout can differ between levels without breaking the agreement between neighbours. I will add a public int gateSeed, defaulting to 0, and fold it into the hash. Every block of a level must hold the same value. A prefab-wide default does that, and LevelBuilder can set it before CreateLevelCells if a different layout per run is wanted. That caller does not set it yet, so levels built today would get a fixed pseudo-random layout that still varies from border to border. I prefer a plain integer mix over System.Random. It keeps the file free of a System import, avoids clashes with the UnityEngine.Random calls already used here, and does not disturb UnityEngine.Random's global state. Item placement draws from that state, so its sequence stays as it was.

The hash folds seed, axis, border x and border z with a multiply-by-31 step, then applies a standard xor-shift/multiply finaliser so that nearby coordinates spread out. I wrap it in unchecked and work on uint, so overflow wraps and a project built with overflow checks cannot throw. The result is taken modulo the number of allowed positions.

Which positions are allowed matters. A corner tile lies on two sides at once, so a gate there could share its tile with the gate of the adjacent side. There is also a second problem. CreatePathsBetweenOpenGates(false), the call LevelBuilder makes, bans every edge tile except the start and end. A gate at local index 0 or size - 1 along its side has only edge tiles beside it along the border, and its inward neighbour is itself an edge tile, so the search could not leave it. Restricting offsets to 1 through sideLength - 2 makes the inward neighbour an interior tile whenever the side is at least 3 long.

Sides shorter than 3 have no interior position. There the new helper returns the fallback it is given, halfSizeX or halfSizeZ, which is exactly today's position. Behaviour for tiny blocks does not change.

Two examples. Block (1, 2) with size 4: today the far z gate is local (2, 3) and the x = 0 gate is local (0, 2), because halfSizeX and halfSizeZ are 2. With the switch on, the far z gate's x becomes 1 + hash(seed, 0, 1, 3) mod 2, so either 1 or 2, and block (1, 3) computes the same value for its z = 0 gate. With size 5, RoundToInt(2.5) gives 2 as the middle, and the random range is 1, 2 or 3. With size 3, the middle is RoundToInt(1.5) = 2, which is a corner. The random mode can only return 1, so it incidentally moves that gate off the corner.

With randomGatePositions false, SetGates uses halfSizeX and halfSizeZ exactly as now. The gate order in the list stays far z, far x, z = 0, x = 0, so indexing by (int)GridDirection keeps working. Gates is still filled only after every grid slot exists.

What callers notice: any block created with the default switch now gets off-centre gates. That changes which tiles CreatePathsBetweenOpenGates opens, and it changes the tiles that Gates returns. Callers that read gates through Gates and OpenGates, as the spawn lookup in the builder tests does, keep working because they ask for the tile rather than assume its position. Tests that assume a middle gate on a default block would need the switch turned off, which probably still has to be checked. CanSpawnAtCell and CanPlaceCoverAtCell test Gates.Contains, so they follow the new positions automatically.

I will update the doc comments on Gates, randomGatePositions and SetGates, because each currently implies or states middle-of-side placement.

A test should build two blocks at (0, 0) and (0, 1) with the same size and seed, with the switch on. It should check that the far z gate of the first and the z = 0 gate of the second share localCoordinates.x, and the same for an x-adjacent pair. It should check that every random offset lies in 1 through size - 2. It should check that a different gateSeed can move a gate. Finally, with the switch off, the gates should equal the middle tiles.

@@ -100,7 +100,9 @@
         #region Gates & Paths
 
         /// <summary>
-        /// Four tiles set by SetGates and read by casting a GridDirection to an int index.
+        /// Four tiles set by SetGates and read by casting a GridDirection to an int index. With
+        /// randomGatePositions the tiles are not necessarily mid-side, so look gates up here rather
+        /// than assuming their position.
         /// </summary>
         public List<LDCell> Gates { get; private set; }
         /// <summary>
@@ -132,7 +134,21 @@
         #region Specification Parameters：
         [Header("Structural elements")]
         public float randomOpenEdgeProb = 0.1f;
+
+        /// <summary>
+        /// When set, each gate sits at a position along its side derived from the border it lies
+        /// on and gateSeed, so neighboring blocks agree on the gate they share. When cleared, every
+        /// gate is the middle tile of its side.
+        /// </summary>
         public bool randomGatePositions = true;
+
+        /// <summary>
+        /// Seeds the gate positions chosen when randomGatePositions is set. Every block of a level
+        /// must use the same value, since two neighbors only agree on their shared gate when they
+        /// hash the border with the same seed; a different value gives a different layout. Set it
+        /// before CreateLevelCells, which is where the gates are chosen.
+        /// </summary>
+        public int gateSeed = 0;
         #endregion
 
 
@@ -322,16 +338,35 @@
         }
 
         /// <summary>
-        /// Picks the middle tile of each side in a fixed order: far z side, far x side, z = 0 side,
+        /// Picks one tile on each side in a fixed order: far z side, far x side, z = 0 side,
         /// x = 0 side. Gates is indexed by (int)GridDirection, so this order has to match the
-        /// enum's values.
+        /// enum's values. Without random the middle tile of each side is used. With random the
+        /// position along each side comes from the shared border it lies on, so a block and its
+        /// neighbor across that border pick the same offset and their gates face each other.
         /// </summary>
         protected void SetGates(bool random = false)
         {
-            var gate1 = LevelCellGrid[halfSizeX, hCellSize.z - 1];
-            var gate2 = LevelCellGrid[hCellSize.x - 1, halfSizeZ];
-            var gate3 = LevelCellGrid[halfSizeX, 0];
-            var gate4 = LevelCellGrid[0, halfSizeZ];
+            int farZGateX = halfSizeX;
+            int farXGateZ = halfSizeZ;
+            int nearZGateX = halfSizeX;
+            int nearXGateZ = halfSizeZ;
+
+            if (random)
+            {
+                // Borders between z rows are keyed by axis 0, the block column and the z of the
+                // upper block: the far z side of (x, z) and the z = 0 side of (x, z + 1) both give
+                // (0, x, z + 1). Borders between x columns are keyed by axis 1, the x of the right
+                // block and the block row, in the same way.
+                farZGateX = GetGateOffset(0, coordinates.x, coordinates.z + 1, hCellSize.x, halfSizeX);
+                nearZGateX = GetGateOffset(0, coordinates.x, coordinates.z, hCellSize.x, halfSizeX);
+                farXGateZ = GetGateOffset(1, coordinates.x + 1, coordinates.z, hCellSize.z, halfSizeZ);
+                nearXGateZ = GetGateOffset(1, coordinates.x, coordinates.z, hCellSize.z, halfSizeZ);
+            }
+
+            var gate1 = LevelCellGrid[farZGateX, hCellSize.z - 1];
+            var gate2 = LevelCellGrid[hCellSize.x - 1, farXGateZ];
+            var gate3 = LevelCellGrid[nearZGateX, 0];
+            var gate4 = LevelCellGrid[0, nearXGateZ];
 
             List<LDCell> gates = new List<LDCell>();
             gates.Add(gate1);
@@ -340,6 +375,48 @@
             gates.Add(gate4);
 
             Gates = gates;
+        }
+
+        /// <summary>
+        /// Local position along one side for a gate on the border identified by axis, borderX and
+        /// borderZ. Only the interior positions 1 to sideLength - 2 are used, so a gate never sits
+        /// on a corner, where it would also lie on the neighboring side and where path carving
+        /// without edges could not leave it. Sides shorter than 3 tiles have no such position and
+        /// keep the fallback. Example: a side of 4 gives 1 or 2, a side of 5 gives 1, 2 or 3.
+        /// </summary>
+        protected int GetGateOffset(int axis, int borderX, int borderZ, int sideLength, int fallback)
+        {
+            int choices = sideLength - 2;
+            if (choices <= 0)
+            {
+                return fallback;
+            }
+
+            uint hash = HashBorder(gateSeed, axis, borderX, borderZ);
+            return 1 + (int)(hash % (uint)choices);
+        }
+
+        /// <summary>
+        /// Deterministic hash of a border key. It does not touch UnityEngine.Random, so the item
+        /// placement that draws from it later sees the same sequence as before.
+        /// </summary>
+        protected static uint HashBorder(int seed, int axis, int borderX, int borderZ)
+        {
+            unchecked
+            {
+                uint h = (uint)seed;
+                h = h * 31u + (uint)axis;
+                h = h * 31u + (uint)borderX;
+                h = h * 31u + (uint)borderZ;
+
+                // Spread nearby keys apart so adjacent borders do not get similar offsets.
+                h ^= h >> 16;
+                h *= 0x7feb352du;
+                h ^= h >> 15;
+                h *= 0x846ca68bu;
+                h ^= h >> 16;
+                return h;
+            }
         }
 
         /// <summary>
